Saving localization data is not safe against interruption. SaveData deletes the existing file before it has even serialized the new data, then writes the replacement in place. A crash or exception along the way leaves no file or a truncated one, and the next ReadData returns null or fails to parse. Saving, and CreateFile, also fail outright when the target folder does not exist yet. A save should only replace the old file once the new one is completely written. It should create missing folders. If a save was cut short, reading should still find the last good data.

Today SaveData does three things in a bad order. It checks whether fileName exists and deletes it. Only then does it call SerializeObject on the LTLocalizationData. Finally it writes the resulting text through File.CreateText and a StreamWriter that is closed by hand. If SerializeObject throws, the old file is already gone. If the process stops while the writer is filling the file, what remains is a prefix of the JSON. ReadData then returns null when the file is missing, or lets JsonMapper.ToObject throw on the truncated text. Either way the player's saved data is lost even though a good copy existed a moment earlier.

The second weakness is directories. File.CreateText needs the parent directory to exist; the comment on CreateFile even says so. A caller saving to something like a fresh "Save/CN.json" gets a DirectoryNotFoundException from both CreateFile and SaveData. The file already has CreateDirectory, so the class is clearly meant to own this kind of housekeeping. Each writer should make sure the folder is there rather than leaving every caller to remember it.

The fix I want is the usual write-then-swap. SaveData serializes first, so nothing on disk is touched if that step fails. It then writes the full text to a sibling temporary path, fileName plus ".tmp", and disposes the writer through a using block. Only after the temporary file is complete does it move it over the real name. Keeping the temporary file in the same directory matters: a move within one volume is a rename, not a copy, so the new file appears in one step.

The swap itself is where I have to be careful. File.Move refuses to overwrite an existing target. File.Replace exists, but I do not want to depend on how well it behaves across every platform Unity runs on. So I do it with plain moves and deletes; the file already relies on File.Delete. First a stale backup from an earlier interrupted save is deleted. Then the current file is moved aside to fileName plus ".bak", and the temporary file is moved to fileName. Then the backup is deleted. If the second move throws and the target did not come into being, the backup is moved back so the caller is left where it started, and the exception is rethrown. I put this in a private CommitFile so SaveData stays short.

That leaves one short window: after the old file has been moved to the backup name and before the new file takes its place. If the process dies right there, no file has the real name. This is why ReadData learns one new thing. When the requested path does not exist but path plus ".bak" does, it reads the backup. The backup is deleted after every successful swap, so it only lingers after an interrupted save. A user deleting the save file on purpose does not get old data back. ReadData never reads the ".tmp" file, because that one may be incomplete by definition.

I considered having ReadData move the backup back into place when it finds one. I decided against it: a read should not write. The next SaveData clears the stale backup anyway, and there is no existing target at that point, so the new file simply lands under the real name.

For directories I add a private CreateParentDirectory. It takes Path.GetDirectoryName of the file path and passes it to the existing CreateDirectory. It has to skip the result when it is null or empty. "CN.json" on its own has an empty directory part, and Directory.CreateDirectory("") would throw an ArgumentException. A root path gives null. CreateFile and SaveData both call it before creating anything.

CreateFile keeps its truncate-and-write behaviour; I do not make it atomic, since nothing asks for that and its contract is just "create this file with this content". It does get the parent directory step and a using block, so the writer is closed even if Write throws. The comment that currently says it needs the directory to exist and leaks the writer becomes false, so it has to be rewritten.

ReadData's file branch also moves to a small ReadAllText helper with a using block around File.OpenText, for the same reason. The returned text is the same as today: OpenText and ReadToEnd are still what produce it. The isFile false branch is untouched, and parse errors still propagate exactly as before. The doc comment on ReadData has to say that a backup is used when the main file is missing, and that null now means neither exists.

Two worked examples. Take SaveData("Save/CN.json", data) on a fresh install with no Save folder. Today File.Exists is false, so nothing is deleted, and File.CreateText("Save/CN.json") throws DirectoryNotFoundException. With the new lines, "Save" is created, "Save/CN.json.tmp" is written, no target exists so nothing goes to the backup, and the temp is moved to "Save/CN.json". The result is one file and no leftovers.

Second, suppose "Save/CN.json" holds good data and the process dies in the middle of saving. Today the file was deleted first and recreated empty by CreateText, so ReadData("Save/CN.json") either hands an empty or partial string to JsonMapper.ToObject, which throws, or returns null if the death came before CreateText. With the new lines there are two cases. If the death happens while writing, "Save/CN.json" is untouched and only a partial ".tmp" exists; ReadData reads the old file. If it happens between the two moves, only "Save/CN.json.bak" holds the old data; ReadData sees the main path missing, falls back to the backup and returns the last saved table.

Edge cases I still want to keep in mind. A stale ".tmp" from an earlier failure is deleted before writing, so File.CreateText never meets a read-only leftover from us. A stale ".bak" is deleted before the swap. If the rollback move in the catch block throws too, that exception replaces the original one. I accept that, since the disk is then in a state no code here can repair. The names with the suffixes appended are an internal detail, but they do sit next to the save file on disk. I keep them as private constants next to M_KEY so they are defined once. The encryption helpers and the key stay exactly as they are; none of this touches them.

Callers are unaffected in what they pass. The localization loader calls ReadData(path) and still gets the parsed data, or null when nothing is there. The test that reads CN.json from streaming assets, saves it to a copy path and reads the copy back still round-trips through the same ToString and FromJsonData path. A test should pin down several things. Saving into a directory that does not exist succeeds. Saving twice leaves neither a ".tmp" nor a ".bak" beside the file. With only a ".bak" present, ReadData returns its contents. With neither file present, ReadData still returns null. An SaveData call whose serialization throws leaves the previous file byte for byte as it was.

@@ -19,6 +19,11 @@
     {
         private const string M_KEY = "xxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxx";
 
+        // SaveData writes to fileName + TEMP_SUFFIX and parks the old file at fileName + BACKUP_SUFFIX
+        // while swapping the two.
+        private const string TEMP_SUFFIX = ".tmp";
+        private const string BACKUP_SUFFIX = ".bak";
+
         /// <summary>
         /// 检查文件是否存在
         /// </summary>
@@ -46,11 +51,12 @@
         /// <param name="content"></param>
         public static void CreateFile (string fileName, string content)
         {
-            // CreateText truncates an existing file and needs the directory to exist already; the
-            // writer is not closed if Write throws.
-            StreamWriter sw = File.CreateText (fileName);
-            sw.Write (content);
-            sw.Close ();
+            // CreateText truncates an existing file; a missing parent directory is created first,
+            // and the writer is closed even if Write throws.
+            CreateParentDirectory (fileName);
+            using (StreamWriter sw = File.CreateText (fileName)) {
+                sw.Write (content);
+            }
         }
 
         public static void CreateDirectory (string filePath)
@@ -59,6 +65,19 @@
                 return;
             }
             Directory.CreateDirectory (filePath);
+        }
+
+        /// <summary>
+        /// Creates the directory that will hold filePath; a bare file name needs nothing.
+        /// </summary>
+        /// <param name="filePath"></param>
+        private static void CreateParentDirectory (string filePath)
+        {
+            string dir = Path.GetDirectoryName (filePath);
+            if (string.IsNullOrEmpty (dir)) {
+                return;
+            }
+            CreateDirectory (dir);
         }
 
         /// <summary>
@@ -86,6 +105,41 @@
             return ltData;
         }
 
+        /// <summary>
+        /// Moves tempPath over targetPath. The old target is parked at the backup path only between
+        /// the two moves and deleted once the new file is in place; if the process stops in between,
+        /// ReadData falls back to that backup.
+        /// </summary>
+        private static void CommitFile (string tempPath, string targetPath)
+        {
+            string backupPath = targetPath + BACKUP_SUFFIX;
+            if (File.Exists (backupPath)) {
+                File.Delete (backupPath);
+            }
+            bool hadTarget = File.Exists (targetPath);
+            if (hadTarget) {
+                File.Move (targetPath, backupPath);
+            }
+            try {
+                File.Move (tempPath, targetPath);
+            } catch {
+                if (hadTarget && !File.Exists (targetPath)) {
+                    File.Move (backupPath, targetPath);
+                }
+                throw;
+            }
+            if (hadTarget) {
+                File.Delete (backupPath);
+            }
+        }
+
+        private static string ReadAllText (string filePath)
+        {
+            using (StreamReader sr = File.OpenText (filePath)) {
+                return sr.ReadToEnd ();
+            }
+        }
+
         #region 加解密
 
         /// <summary>
@@ -131,32 +185,43 @@
 
         #endregion
 
+        /// <summary>
+        /// Writes the serialized text to a temporary file beside fileName and only then swaps it in,
+        /// so an interrupted save leaves the old data readable. Missing directories are created.
+        /// </summary>
         public static void SaveData (string fileName, LTLocalizationData pObject)
         {
-            // The old file is removed before the serialized text is written to a new one.
-            if (File.Exists (fileName)) {
-                File.Delete (fileName);
-            }
+            // Serializing first means a failure here leaves the existing file untouched.
             string tmpStr = SerializeObject (pObject);
-            StreamWriter sw = File.CreateText (fileName);
-            sw.Write (tmpStr);
-            sw.Close ();
-        }
-
-        /// <summary>
-        /// str is a file path when isFile is true and raw JSON text otherwise; null is returned
-        /// only for a missing file, and parse errors propagate to the caller.
+            CreateParentDirectory (fileName);
+
+            string tempPath = fileName + TEMP_SUFFIX;
+            if (File.Exists (tempPath)) {
+                File.Delete (tempPath);
+            }
+            using (StreamWriter sw = File.CreateText (tempPath)) {
+                sw.Write (tmpStr);
+            }
+            CommitFile (tempPath, fileName);
+        }
+
+        /// <summary>
+        /// str is a file path when isFile is true and raw JSON text otherwise. When the file is
+        /// missing but a backup left by an interrupted SaveData sits beside it, the backup is read
+        /// instead; null is returned only when neither exists, and parse errors propagate to the caller.
         /// </summary>
         public static LTLocalizationData ReadData (string str, bool isFile = true)
         {
             string tmpJson;
             if (isFile) {
-                if (!File.Exists (str)) {
-                    return null;
+                string path = str;
+                if (!File.Exists (path)) {
+                    path = str + BACKUP_SUFFIX;
+                    if (!File.Exists (path)) {
+                        return null;
+                    }
                 }
-                StreamReader sr = File.OpenText (str);
-                tmpJson = sr.ReadToEnd ();
-                sr.Close ();
+                tmpJson = ReadAllText (path);
             } else {
                 tmpJson = str;
             }
